A single misbehaving ICPSCMD command can hang the whole test suite. The test helper waits with no time limit for the child to finish, and the child inherits the test runner's standard input. A command that prompts, waits on a lock or loops never returns, and the run stalls without saying which command stuck or what it printed. Each run should give the child an empty input and a bounded time, adjustable per test. A child that overruns should be killed, and the test should fail with the command line and whatever output the child produced.

Today Run starts mono with ICPSCMD.exe and redirects stdout and stderr but not stdin. It starts an asynchronous ReadToEndAsync on stderr, then calls a synchronous ReadToEnd on stdout, then WaitForExit with no argument. Only the ordering of the two reads is guarded, so that a full stderr pipe cannot deadlock against the stdout read. Time itself is never bounded. ReadToEnd on stdout returns only when the child closes its stdout, and the bare WaitForExit has no limit either. If the child does not finish, the test thread blocks for good.

There are two realistic ways a child fails to finish. The first is input. Stdin is not redirected, so the child shares whatever stdin the test runner has. A command that asks for confirmation, or reads anything, waits on a console that nobody types into. The second is any real hang in the program under test, such as a loop, a wait on a file the state code holds open, or a deadlock. In both cases the only sign is a test run that never ends. Nothing points at the command line that caused it. Since the helper exists to drive the executable as a user would, it should report such a failure like any other.

For input, I redirect stdin and close it right after the process starts. A command that reads then sees end of input at once. It fails, or takes its default, in a way the test can assert on, instead of waiting. Leaving stdin inherited while adding only the timeout would turn a prompt into a slow failure after the full timeout. Closing it makes the failure immediate and the same on every machine.

For time, stdout can no longer be read synchronously, because that read is where the thread would block before any timed wait is reached. Both streams now go through ReadToEndAsync into Task<string> values, which needs System.Threading.Tasks. The single place where time passes is then process.WaitForExit with a limit. This also keeps the old deadlock protection: both pipes are drained at once, so neither can fill up and block the child. I thought about BeginOutputReadLine with events, but that splits the output into lines and loses the exact newline layout that Value and the EndsWith checks rely on. ReadToEndAsync keeps the text byte for byte, as it is today.

The limit is a public Timeout property on Cli, a TimeSpan that defaults to sixty seconds. A property fits better than a new constructor parameter. Tests build Cli with a change lambda and a productMode, and a rare slow test can set cli.Timeout after construction without touching that signature. WaitForExit takes milliseconds as an int, so I clamp TotalMilliseconds to int.MaxValue before the cast. A test that sets a huge value then gets a very long wait instead of an overflow into a negative number.

When the timed wait returns false, the child is killed. Process.Kill throws InvalidOperationException if the process has already exited. That can happen in the short gap between the timed wait giving up and the kill, and in that case there is nothing to kill, so I catch exactly that exception. After the kill I wait at most a short grace period for the process to go away, so the cleanup cannot hang in turn.

Then Run throws a TimeoutException rather than returning an Outcome. Returning one with a made-up code would force every caller to check a new field. RuleTests' AssertFails compares outcome.Code to an expected ExitStatusCode, and a fake code there would produce a confusing mismatch. Tests that only read cli.Run("help").Out would go on with half an output. An exception fails every caller at the spot where the problem lies. Its message carries the command line as given, the timeout in seconds, and both streams.

The streams in that message come from a small helper. It waits up to the same grace period for each read task and gives its result, or the text "(still open)" if the pipe has not closed. Killing the mono process normally closes both pipes, so the reads complete with everything the child wrote. A grandchild that inherited a pipe could keep it open, and the grace period stops the error path from hanging on that.

On the normal path, after the timed wait succeeds I call WaitForExit once more without an argument. This form is documented to wait for the redirected streams to finish. Then I read output.Result and error.Result. Out still gets the carriage returns removed and Err is still left as it is, so Outcome and everything built on it stay the same. Value keeps its assertion on Code with Err as the message and its removal of the "Result:\n" heading. For example, with the sample state, cli.Value("get acm") still starts the child, sees it exit with 0 well within sixty seconds, and returns "Max", just as now. A run of "set acm on auto" still gives its exit code and a stderr that the test checks for the absence of " at ".

A hypothetical command that prompts for confirmation gives a different result. Under the present lines it waits on the runner's console indefinitely. Under the new lines it reads end of input at once and exits with whatever code the program uses for that. A command that loops forever today blocks the test thread with no output. With the new lines it is killed after sixty seconds. The test then fails with a TimeoutException whose message starts with the quoted command line and says it did not exit within 60 s, followed by the stdout and stderr captured up to the kill.

Comments need attention in two places. The file header says Run returns the exit code and both output streams, which is no longer the whole story, so it now also says that the child gets an empty input and that an overrunning child is killed with a TimeoutException. The comment inside Run about reading stderr asynchronously while stdout is read to its end becomes false. I replace it with one that explains why both reads are asynchronous, and add short comments on closing stdin and on the second WaitForExit.

A test of the helper itself should pin down three things. A normal command still returns the same Code, Out and Err. A command that would wait on input returns promptly. A very small Timeout on a slow command throws TimeoutException and leaves no process running. Dispose still deletes the folder afterwards, because the child is gone before the exception leaves the using block that disposes the Process.

@@ -3,12 +3,15 @@
  * then runs ICPSCMD.exe under mono against them. The constructor reads sample-state.xml, applies
  * the test's change, writes the result as state.xml and can also write a ProductMode value. Run
  * passes both paths to the child process through environment variables and returns its exit code
- * and both output streams. Value adds a success check on top of Run, and State rereads the file so
- * a test sees what the command saved. Dispose deletes the whole folder.
+ * and both output streams. The child gets an empty input, and one that has not exited within
+ * Timeout is killed and the run throws a TimeoutException with what it printed. Value adds a
+ * success check on top of Run, and State rereads the file so a test sees what the command saved.
+ * Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using UIUtils;
 
@@ -31,6 +34,18 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "icpscmd-" + Guid.NewGuid().ToString("N"));
         string StatePath => Path.Combine(dir, "state.xml");
         public string RegistryPath => Path.Combine(dir, "registry");
+
+        /// <summary>
+        /// How long Run waits for the child to exit before killing it. A test that runs a slow
+        /// command can raise it after construction.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long the cleanup after a kill waits for the process and its pipes, so that the
+        /// error path cannot hang in turn.
+        /// </summary>
+        const int GracePeriodMilliseconds = 5000;
 
         /// <summary>
         /// The change edits the sample before it is saved, so each test differs from the sample
@@ -74,6 +89,7 @@
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICPSCMD.exe") + "\" " + commandLine)
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -81,15 +97,45 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath;
             using (Process process = Process.Start(info))
             {
-                // Stderr is read asynchronously while stdout is read to its end, so the child
-                // cannot block on a full stderr pipe while the parent waits on stdout.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                // Stdin is closed at once, so a command that reads input sees its end instead of
+                // waiting on the console of the test runner.
+                process.StandardInput.Close();
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // child, and the timed wait below is the only place where time passes.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    Kill(process);
+                    throw new TimeoutException(
+                        $"\"{commandLine}\" did not exit within {Timeout.TotalSeconds} s.\nstdout:\n{Drain(output)}\nstderr:\n{Drain(error)}");
+                }
+                // The wait without a limit also waits for the redirected streams to be finished.
                 process.WaitForExit();
                 // Carriage returns are removed from stdout so that expected texts can use "\n"
                 // alone. Stderr is left as it is.
-                return new Outcome { Code = process.ExitCode, Out = output.Replace("\r", ""), Err = error.Result };
+                return new Outcome { Code = process.ExitCode, Out = output.Result.Replace("\r", ""), Err = error.Result };
             }
+        }
+
+        /// <summary>
+        /// Ends a child that overran its time and waits briefly for it to go away.
+        /// </summary>
+        static void Kill(Process process)
+        {
+            try { process.Kill(); }
+            // The child may exit on its own between the timed wait and the kill.
+            catch (InvalidOperationException) { }
+            process.WaitForExit(GracePeriodMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives what a stream produced before the child was killed, or a note if its pipe is
+        /// still open after the grace period.
+        /// </summary>
+        static string Drain(Task<string> read)
+        {
+            return read.Wait(GracePeriodMilliseconds) ? read.Result : "(still open)";
         }
 
         /// <summary>
